Looking up a direct child by browse name is only possible as a yes/no check, which is exact and case-sensitive. Callers that need the matching reference itself, or a case-insensitive match, must browse and filter on their own. The check also fails with an exception when a child has no browse name or the browse yields nothing. A reusable lookup returning the matching child is wanted.

Today `HasName` browses the direct children of `nodeId` and runs `FirstOrDefault(x => x.BrowseName.Name == name)` over the result. Its own comment admits that a child with a null `BrowseName` throws. There is a second failure path. The three-argument `Browse` can return null when the session itself returns null, and `FirstOrDefault` on null then throws as well. The answer is also only a bool. Any caller that wants the reference it matched, to read its `NodeId` or display name, repeats the browse-and-filter itself. The test setup does exactly that: it calls `Browse(...).First(r => r.BrowseName.Name == "Tank")`. Browse names from servers are not always consistently cased, and there is no way to ask for a case-insensitive match.

I want one lookup that returns the first matching `ReferenceDescriptionEx` or null, with the comparison given as a `StringComparison`. `HasName` then becomes a thin wrapper that passes `StringComparison.Ordinal`. Ordinal `string.Equals` gives the same result as the current `==` on strings, including when both sides are null, so a caller's true/false answer for an ordinary name does not change. I could add a boolean ignore-case flag, but `StringComparison` is the standard vocabulary, costs nothing extra, and also covers culture-aware comparisons. I also considered an optional parameter on `HasName`. That would stop the method from matching the interface member it implements. The interface lives elsewhere, so for now the lookup is a public method on `ServerServices` itself and is not yet on `IServerServices`.

The new lookup tolerates both failure cases. A null browse result returns null, and children whose `BrowseName` is null are skipped. Because `HasName` delegates to it, `HasName` now returns false for a null browse result and skips unnamed children instead of throwing. A caller can notice this, and it is the intended outcome. The comment on `HasName` must lose its remark about throwing. Errors inside the session browse are still caught and logged by `Browse`, which then returns an empty list, so that path keeps giving false.

Some examples. Take a parent whose children are named "Tank" and "Pump". Calling `HasName` with "Tank" gives true both today and afterwards. With "tank" it gives false both times. The lookup with "tank" and `StringComparison.OrdinalIgnoreCase` returns the "Tank" reference. Now take a parent where one child carries a null `BrowseName`. `HasName(..., "Pump")` throws a NullReferenceException today if that child comes before "Pump" in the browse order. Afterwards it returns true, because that child is skipped.

Tests should pin down several cases. Exact-case and ignore-case lookups should both return the expected reference's `NodeId`. A missing name, or the missing node already used in the services tests, should give null from the lookup and false from `HasName`. `HasName` should stay case-sensitive.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// FindChild
+        /// </summary>
+        /// <param name="session">ClientSession</param>
+        /// <param name="nodeId">NodeId</param>
+        /// <param name="name">string</param>
+        /// <param name="comparison">StringComparison used to match browse names</param>
+        /// <returns>the first direct child of nodeId whose browse name matches, or null</returns>
+        public ReferenceDescriptionEx FindChild(ClientSession session, NodeId nodeId, string name, StringComparison comparison)
+        {
+            var children = Browse(session, nodeId);
+            if (children == null)
+            {
+                return null;
+            }
+            // Children without a browse name cannot match and are skipped.
+            return children.FirstOrDefault(x => x.BrowseName != null && string.Equals(x.BrowseName.Name, name, comparison));
+        }
+
+        /// <summary>
         /// GetMessage extends exceptions message with Reason and StatusCode params
         /// </summary>
         /// <param name="message">string</param>
@@ -115,14 +134,8 @@
         /// <returns>bool</returns>
         public bool HasName(ClientSession session, NodeId nodeId, string name)
         {
-            // Matches the exact, case-sensitive browse name among the direct children of nodeId; a
-            // child with a null BrowseName throws here.
-            var node = Browse(session, nodeId).FirstOrDefault(x => x.BrowseName.Name == name);
-            if (node == null)
-            {
-                return false;
-            }
-            return true;
+            // Matches the exact, case-sensitive browse name among the direct children of nodeId.
+            return FindChild(session, nodeId, name, StringComparison.Ordinal) != null;
         }
 
         #endregion
